Comparing two box-shadow values gives wrong answers in both directions. "2px 3px" and "2px 3px 0" describe the same shadow but compare as different, because an omitted blur or spread does not count as zero. An upper-case "INSET" is skipped, so the value reads as an outer shadow. Conversely, anything the parser has no place for, such as a fifth length or an unknown word, is dropped, so values differing only there compare as equal.

Equal shadows should compare equal, and such leftovers should count. IsInset should be true for any casing. Omitted lengths must still read as empty.

The class breaks a box-shadow string into a colour, four lengths and an inset flag, and EqualsValue then compares those parts. The comparison can only be as good as what the parser keeps and how a missing part is represented. Both have faults, and they push the answer in opposite directions.

The first fault is the missing blur or spread. After the loop, any length that is still null becomes a NumericCssValue built from String.Empty, and the comment there says outright that such a value is compared by raw text and does not equal an explicit "0". In CSS the third and fourth lengths are optional and default to zero, so this reports a difference where no difference exists.

Take "2px 3px" against "2px 3px 0". Today the left side has an empty blurRadius and the right side has one holding "0", so the blur check returns false and the whole comparison fails. With the change, both sides are known to have zero blur and zero spread, the offsets are 2px and 3px on each, the inset flags agree, and the answer is true.

The tempting repair is to fill the missing blur and spread with "0" instead of an empty value. I reject it because the getters hand those objects out. The skin settings control passes css.Radius to its number display, and a user who never entered a blur would probably start seeing a 0 in that box. The objects therefore stay as they are, and the knowledge that a length is zero lives beside them in two private flags that only the comparison reads.

Those flags start as true, which is the right meaning for an omitted length, and are overwritten when a token actually fills the slot. When both sides are zero the lengths match; in every other case I still ask NumericCssValue.EqualsValue, so "4px" against "5px", or an omitted blur against "4px", is decided exactly where it is decided now. As a side effect "0" and "0px" count as the same blur, which is correct for a length.

Deciding whether a token is zero needs a small text check, since I do not want to guess at numeric members of NumericCssValue. It skips one sign, walks over zeros and dots, requires at least one zero, and then accepts only the end of the token or a letter that starts a unit. "0", "0px", "-0" and "0.0em" pass. "0.5px" stops at the 5 and fails. "0,5px" stops at the comma and fails too, which matters if the numeric test ever accepts a decimal comma under some culture.

I deliberately leave the two offsets out of this rule. CSS requires them, so a shadow without offsets is not shorthand for one at zero. Keeping the existing check also means an empty value does not suddenly equal "0 0": the empty xOffset is still compared by raw text with "0", and that still fails.

The second fault is the keyword. The test is s == "inset", so "INSET" falls past the last branch and leaves the flag false. "INSET 2px 3px" therefore equals "2px 3px" and differs from "inset 2px 3px", which is the wrong way round on both counts. CSS keywords ignore case, so an ordinal case-insensitive match is the right test. Callers notice this one: the settings control copies IsInset into a checkbox, and that box will now be ticked for such a value.

The third fault is silent loss. A fifth numeric token lands in an empty else block, an unknown word matches no branch at all, and a later colour replaces an earlier one. So "1px 1px 2px 3px 4px" and "1px 1px 2px 3px 9px" produce the same four lengths and compare equal today. With the change, the first keeps "4px" and the second "9px" as leftovers, and the comparison returns false.

A value with several shadow layers is the realistic way to get there, because all its tokens run into the same four slots. I considered modelling layers properly, but the public getters describe one shadow, and how splitLine treats commas still has to be checked. Remembering what found no slot is enough to stop a change in a later layer from going unnoticed, and it leaves the values the getters return for colour and lengths untouched.

Leftovers are compared in order, since layer order is significant. Colours, lengths and a repeated "inset" are stored in lower case because CSS ignores their case, while unknown words are kept as written, since something like var(--Shadow) is case-sensitive. A repeated "inset" has to be kept because a single flag cannot say that two layers were both inset.

Two tokens must not become leftovers. A blank one, should splitLine ever return it, would make extra spacing look like a difference. The word "none" currently matches no branch and fills no part, so it ends up with the same default parts as an empty string; recording it would break that match. It still clears isEmpty as it does now, so IsEmpty and the comparison with null give the same answers as before.

There is a limit I accept. In a layered value the slots do not respect layer boundaries, so adding an explicit zero blur to the first layer shifts later lengths along and can report a difference where the shadows look alike. Calling such a pair different is the safer mistake, because a caller that compares to detect changes would otherwise probably lose one.

Tests should pin both directions. "2px 3px" must equal "2px 3px 0", "2px 3px 0px" and "2px 3px 0 0", yet differ from "2px 3px 0.5px", and the Radius of the short form must still compare equal to an empty NumericCssValue. "INSET 2px 3px" must report IsInset and equal the lower-case form. Values that differ only in a fifth length or an unknown word must be unequal, "none" must still equal an empty string, and an empty string must still differ from "0 0". Each pair is worth checking with the operands swapped.

@@ -1,11 +1,13 @@
 /*
  * Parses a box-shadow value once, in the constructor, into a colour, up to four lengths and an
  * inset flag, and compares two such values part by part. Tokens from splitLine are classified in
- * order: colours, numeric lengths that fill x, y, blur and spread in turn, and the exact word
- * "inset". Missing parts are then filled with black and empty numeric values, so the getters and
- * EqualsValue get non-null objects.
+ * order: colours, numeric lengths that fill x, y, blur and spread in turn, and the word "inset"
+ * in any casing. Tokens that find no place are kept for the comparison only. Missing parts are
+ * then filled with black and empty numeric values, so the getters and EqualsValue get non-null
+ * objects; EqualsValue counts a missing blur or spread as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Quaretix.InShop.Designer.DesignerUtilities
@@ -22,6 +24,18 @@
         private NumericCssValue spreadRadius;
         private Boolean isInset = false;
         /// <summary>
+        /// True when the blur is omitted or written as zero; both mean the same shadow.
+        /// </summary>
+        private bool isBlurZero = true;
+        /// <summary>
+        /// True when the spread is omitted or written as zero.
+        /// </summary>
+        private bool isSpreadZero = true;
+        /// <summary>
+        /// Tokens that no getter exposes, in their order; only EqualsValue reads them.
+        /// </summary>
+        private List<string> unplacedTokens = new List<string>();
+        /// <summary>
         /// Stays true only when splitLine yields no tokens; any token, even one that is not
         /// recognised, clears it.
         /// </summary>
@@ -96,36 +110,55 @@
         private void splitValues(string value)
         {
             // Example: "inset 2px 3px red" gives x 2px, y 3px, colour red, inset true, and empty
-            // blur and spread. A later colour token overwrites an earlier one, and lengths after
-            // the fourth are ignored.
+            // blur and spread. A later colour token overwrites an earlier one. The overwritten
+            // colour, lengths after the fourth, a repeated "inset" and unknown words are kept in
+            // unplacedTokens; all but the unknown words in lower case, as CSS ignores their case.
+            string colorToken = null;
             string[] splitted = splitLine(value);
             foreach (string s in splitted)
             {
                 isEmpty = false;
                 if (ColorCssValue.isColor(s))
                 {
+                    if (colorToken != null) unplacedTokens.Add(colorToken);
+                    colorToken = s.ToLowerInvariant();
                     colorValue = new ColorCssValue(s);
                 }
                 else if (NumericCssValue.IsNumeric(s))
                 {
                     if (xOffset == null) xOffset = new NumericCssValue(s);
                     else if (yOffset == null) yOffset = new NumericCssValue(s);
-                    else if (blurRadius == null) blurRadius = new NumericCssValue(s);
-                    else if (spreadRadius == null) spreadRadius = new NumericCssValue(s);
+                    else if (blurRadius == null)
+                    {
+                        blurRadius = new NumericCssValue(s);
+                        isBlurZero = isZeroLength(s);
+                    }
+                    else if (spreadRadius == null)
+                    {
+                        spreadRadius = new NumericCssValue(s);
+                        isSpreadZero = isZeroLength(s);
+                    }
                     else
                     {
                         //more spreadradius no support
+                        unplacedTokens.Add(s.ToLowerInvariant());
                     }
                 }
-                else if (s == "inset")
-                {
-                    // Matched case-sensitively, so "INSET" is skipped without setting the flag.
+                else if (s.Equals("inset", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (isInset) unplacedTokens.Add(s.ToLowerInvariant());
                     isInset = true;
                 }
+                else if (s.Trim().Length > 0 && !s.Equals("none", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "none" fills no part and is not kept, so it still equals an empty value.
+                    unplacedTokens.Add(s);
+                }
             }
 
             // An empty NumericCssValue is not valid and is compared by raw text, so it does not
-            // equal an explicit "0": "2px 3px" and "2px 3px 0" compare unequal.
+            // equal an explicit "0". For blur and spread EqualsValue evens this out with
+            // isBlurZero and isSpreadZero; the getters still return the empty value.
             if (colorValue == null) colorValue = new ColorCssValue(Color.Black);
             if (xOffset == null) xOffset = new NumericCssValue(String.Empty);
             if (yOffset == null) yOffset = new NumericCssValue(String.Empty);
@@ -146,8 +179,8 @@
         public override bool EqualsValue(BaseElement obj)
         {
             // Null equals only an empty shadow. Two empty shadows are equal regardless of their
-            // fields; otherwise colour, both offsets, blur, spread and the inset flag must all
-            // match.
+            // fields; otherwise colour, both offsets, blur, spread, the inset flag and the tokens
+            // without a place must all match. An omitted blur or spread matches an explicit zero.
             if (obj == null && isEmpty) return true;
             else if (obj == null) return false;
             else
@@ -159,11 +192,45 @@
 
                 if (!xOffset.EqualsValue(element.xOffset) || !yOffset.EqualsValue(element.yOffset))
                     return false;
-                if (!blurRadius.EqualsValue(element.blurRadius)) return false;
-                if (!spreadRadius.EqualsValue(element.spreadRadius))
+                if (!(isBlurZero && element.isBlurZero) && !blurRadius.EqualsValue(element.blurRadius))
                     return false;
+                if (!(isSpreadZero && element.isSpreadZero) && !spreadRadius.EqualsValue(element.spreadRadius))
+                    return false;
+                if (!equalsTokens(unplacedTokens, element.unplacedTokens)) return false;
                 return this.isInset == element.isInset;
             }
+        }
+
+        /// <summary>
+        /// Compares two token lists item by item, in order.
+        /// </summary>
+        private static bool equalsTokens(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a zero with or without sign, decimals and unit: "0", "-0", "0.0em", "0px".
+        /// </summary>
+        private static bool isZeroLength(string token)
+        {
+            string text = token.Trim();
+            int pos = 0;
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-')) pos++;
+
+            bool hasZero = false;
+            while (pos < text.Length && (text[pos] == '0' || text[pos] == '.'))
+            {
+                if (text[pos] == '0') hasZero = true;
+                pos++;
+            }
+            // Only a unit may follow; "0.5px" stops at the 5 and is not zero.
+            return hasZero && (pos == text.Length || Char.IsLetter(text[pos]));
         }
 
         #endregion
